Recording a wholesale event for a carrier with the special SCAC always builds a placeholder truck load and departs the vehicle too. A caller that only needs the event on record, for instance because the departure is handled separately, has no way to say so, and a failed departure loses the event as well. Let callers choose to record the event alone. Anyone who does not choose must get today's behaviour.

The class does two jobs in one transaction scope. It inserts the wholesale event through the base, and then, when the log details carry a carrier whose SCAC matches the fixed code, it builds a placeholder load and departs the vehicle from the event location. The only thing that opens the second job is LogItemDetails.CarrierID.HasValue, followed by the SCAC match. The constructor takes createVehicle and validateVINExists and hands both to the base, so nothing a caller passes speaks about the departure. Because any exception before Complete leaves the scope uncompleted, a departure that cannot go through also costs the event that was just inserted.

A caller could get the event alone today by leaving the carrier out of the log details, but that throws away real information about who took the vehicle. Catching departure failures and completing the scope anyway would be worse: it would hide genuine errors from callers who do want the departure. The choice belongs to the caller, and it should be explicit. The constructor already takes its options as booleans, so a sixth one, departVehicle, fits the way this class is set up. A settable property would also work, but it could be changed between construction and execution, whereas a readonly field fixes the decision once.

The existing five-argument constructor keeps its signature and passes true to the new one, so current callers compile as they are and still get the departure. The assignment of EnumEvent.Wholesale moves to the six-argument constructor, which both routes run through, so the event type is set either way. I test the flag before CarrierID in the outer condition rather than next to the SCAC comparison, because then no BO.Carrier is constructed when its answer would not matter.

Take log details with CarrierID 12, where carrier 12 has the matching SCAC. At present the five arguments lead to the event, the placeholder load and the departure, and with the new lines the same five arguments still do. Adding false as a sixth argument makes the condition false straight after base.ExecuteAction(), so the event goes in and neither the load nor the departure follows. With CarrierID null, the condition is false whatever the flag says, so passing true does not force a departure where there is no carrier. The flag can only hold the departure back.

The opening comment says the load and departure happen for every matching carrier, which stops being the whole truth, so it needs the exception spelled out. Tests should pin down three cases for the matching carrier: five arguments depart the vehicle, six with true do the same, and six with false leave the event recorded with no new load and the vehicle's location untouched by this class. Whether the base event insert moves the vehicle by itself still has to be checked before that last assertion is worded.

@@ -1,8 +1,8 @@
 /*
  * Wholesale action run in one transaction scope. It validates through the base checks and inserts
  * the event through the base. For a carrier whose upper-cased SCAC matches a fixed code, it also
- * builds a placeholder truck load and departs the vehicle from the event location. Any exception
- * before Complete leaves the scope uncompleted.
+ * builds a placeholder truck load and departs the vehicle from the event location, unless the
+ * caller asked for the event alone. Any exception before Complete leaves the scope uncompleted.
  */
 using System;
 
@@ -17,10 +17,23 @@
 {
 	public class VehicleAction_Wholesale : VehicleAction
 	{
+		// False when the caller wants the wholesale event recorded without the placeholder load
+		// and the departure that normally follow for the matching carrier.
+		private readonly bool _departVehicle;
+
+		// Records the event and, for the matching carrier, departs the vehicle.
 		public VehicleAction_Wholesale(string VIN, VehicleEventLogItem eventInformation, VehicleActionLogItem logDetails, bool createVehicle, bool validateVINExists)
+			: this(VIN, eventInformation, logDetails, createVehicle, validateVINExists, true)
+		{
+		}
+
+		// Pass departVehicle as false to record the event alone. Passing true does not force a
+		// departure: the carrier still has to be given and still has to match.
+		public VehicleAction_Wholesale(string VIN, VehicleEventLogItem eventInformation, VehicleActionLogItem logDetails, bool createVehicle, bool validateVINExists, bool departVehicle)
 			: base(VIN, eventInformation, logDetails, createVehicle, validateVINExists)
 		{
 			EventData.EventID = EnumEvent.Wholesale;
+			_departVehicle = departVehicle;
 		}
 
 		protected override void ValidateAction()
@@ -39,7 +52,9 @@
 				}
 
 				base.ExecuteAction();
-				if (LogItemDetails.CarrierID.HasValue)
+
+				// The flag is tested first so that no carrier is looked up for an event-only call.
+				if (_departVehicle && LogItemDetails.CarrierID.HasValue)
 				{
 					BO.Carrier carrier = new BO.Carrier(LogItemDetails.CarrierID.To<int>());
 
